The alert tests only check the Importación side. Nobody checks that Exportación alerts come out for today's carpetas, or that a user who turns off the Expo "Alta" alert stops getting them. The Expo half of ObtenerAlertas could break, or ignore the user's setting, and no test would notice. Add Expo cases that cover both.

The alert test builds six carpetas. One of them, C6, is an Expo carpeta whose Alta date is today at 8:00. The test then pages ObtenerAlertas only with AmbitoEnum.Importacion and asserts C2, then C1, then an empty page. So C6 is there only to prove that Impo pages leave Expo out. The Exportación branch is never asked for. A bug that returned nothing for Expo, or returned Impo carpetas there, would go unnoticed. The configuration side has the same gap. The user-5 setup turns off AlertaImpoAduana and nothing Expo. The configuration test shows AlertaExpoAlta can be stored false, but no test shows that this value changes which alerts a user gets.

I want two things pinned down. First, in the existing scenario, the same user 5 asking for Exportación gets exactly C6. That follows from the data already inserted: C6 is the only ambito-2 carpeta, it belongs to D1 and I1, and its Alta date is today. I ask for one page of 10 rows, so the result is the whole Expo set and does not depend on paging, which the Impo pages already cover. Expected result: { "C6" }.

Second, a separate test for the per-user switch. It has two Expo carpetas for D1: E1 with Alta today at 8:00 and E2 with Alta yesterday. User 6 saves a configuration with AlertaExpoAlta false. User 7 saves a bare ConfiguracionView, so every alert keeps its default. The configuration test shows unset fields coming back true, so I rely on that here. I save a row for user 7 on purpose instead of leaving it unsaved. ObtenerConfiguracion returns null for an unsaved user, and I don't want this test to depend on how ObtenerAlertas handles a missing row. With these values, user 7 should get { "E1" }: E2's date is yesterday, so it is excluded the same way C4 is on the Impo side. User 6 should get an empty sequence.

I considered putting the switch case inside the existing test by adding another user there. That test already mixes state, date, despachante and ambito filters, and its comments explain which carpeta is excluded for which reason. The on/off contrast is easier to read as its own small test. The new test is a near copy of the Pagina helper with the user as the parameter instead of the page number. It passes the same two date windows from FechasLogica that the Impo test uses. The Expo window then matches production, and a carpeta given Alta today is well inside it.

Nothing outside the tests changes. The existing Impo assertions stay exactly as they are. The comment that says the other four carpetas never appear still holds for the Impo pages, because the Expo lookup is a separate call. It is probably worth checking that AlertaExpoAlta really defaults to true in ConfiguracionView. If it did not, user 7's case would fail and would point at the default rather than the query.

@@ -57,6 +57,11 @@
             Assert.Equal(new[] { "C2" }, Pagina(1));
             Assert.Equal(new[] { "C1" }, Pagina(2));
             Assert.Empty(Pagina(3));
+
+            // For Exportacion the same user sees only C6, whose Alta date is today at 8:00.
+            var AlertasExpo = DespachoDA.ObtenerAlertas(1, 10, D1, I1, 5, AmbitoEnum.Exportacion,
+                FechasLogica.ObtenerFechaDesdeDespachos_Impo(), FechasLogica.ObtenerFechaDesdeDespachos_Expo()).Select(D => D.IdentificadorPropio);
+            Assert.Equal(new[] { "C6" }, AlertasExpo);
         }
 
         [Fact]
@@ -201,5 +206,22 @@
             var SinID = ConfiguracionDA.ObtenerConfiguracion(3);
             Assert.Equal((Guardada.ID, false, true), (SinID.ID, SinID.AlertaImpoAlta, SinID.AlertaImpoFacturada));
         }
+
+        [Fact]
+        public void ObtenerAlertas_Expo_RespetaAlertaExpoAltaPorUsuario()
+        {
+            Crear();
+            // E1 was given Alta today and E2 yesterday. Both are Expo carpetas of D1.
+            Insertar(null, Carpeta("E1", 2, EstadoAlritroEnum.Alta, Hoy.AddHours(8)), Carpeta("E2", 2, EstadoAlritroEnum.Alta, Hoy.AddDays(-1)));
+            ConfiguracionDA.GuardarConfiguracion(new ConfiguracionView { UserId = 6, AlertaExpoAlta = false });
+            ConfiguracionDA.GuardarConfiguracion(new ConfiguracionView { UserId = 7 });
+
+            Func<int, IEnumerable<string>> Alertas = UserId => DespachoDA.ObtenerAlertas(1, 10, D1, I1, UserId, AmbitoEnum.Exportacion,
+                FechasLogica.ObtenerFechaDesdeDespachos_Impo(), FechasLogica.ObtenerFechaDesdeDespachos_Expo()).Select(D => D.IdentificadorPropio);
+            // User 7 keeps the defaults and sees only today's E1. User 6 turned AlertaExpoAlta
+            // off and sees nothing.
+            Assert.Equal(new[] { "E1" }, Alertas(7));
+            Assert.Empty(Alertas(6));
+        }
     }
 }
